The solo achievement in the second tower cutscene is judged only once, right after the middle of the three scripted battles (stage15_field01_boss_04). Whatever the party looks like after the first battle, or after the final one, makes no difference. A player can fight two of the three battles with more than one active member and still earn the "goku" solo adventure. The achievement should unlock only if every one of the three battles in this scene ends with exactly one active member. It should still unlock only once, and only when adventure flag 16 is not yet set.

Today the unlock sits in a single `if` after the second battle. The script first yields `Encount("stage15_field01_boss_04", ...)`, then flashes and removes buyon and moves the camera to point 12. Only then does it test `Party.ActiveCount == 1 && !@global.adventure[16]`. When that holds, it sets the flag, bumps `@global.num_adventure` and calls `Achievement.Unlock` with the new count and the "goku" tag. Battles boss_03 and boss_05 never feed into the condition. The scene's claim about a solo run therefore rests on one snapshot in the middle of the fight sequence.

What I want is a running state that narrows after each battle. I keep a local `soloSoFar` in `Event0`. It starts from the result of the first battle and, after each later `Encount`, is and-ed with `Party.ActiveCount == 1`. The unlock moves to after the boss_05 battle and its `WaitScreenFade`, so it fires only if all three samples were solo. The check stays right after each `Encount` returns, with no other battle in between. So each sample reads the same party state the old single check would have read for that battle.

I put the sampling in a small private method, `StillSolo`, and the flag handling in `UnlockSoloAdventure`. That way the same rule is written once rather than three times. The unlock method keeps the old order exactly. It returns early when `@global.adventure[16]` is already true. Otherwise it sets the flag first, then increments `num_adventure`, then passes the new value to `Achievement.Unlock` with the same tag array. I leave both helpers as instance methods, not static ones, because `Party` is probably something `FieldScript` exposes, and an instance method can reach it whichever it turns out to be.

I also considered a helper coroutine that wraps `Encount` and an optional `WaitScreenFade`, recording the party size on the way. It would tidy the three battle sites, but it adds a nested enumerator layer for little gain. It would also blur the deliberate difference that boss_04 has no `WaitScreenFade` afterwards. Inline assignments after each `Encount` keep the playback order untouched. No new yield appears anywhere, so timing, fades and dialogue stay the same.

The one difference a player notices besides the stricter condition is when the achievement appears. It used to pop between the camera move to point 12 and goku's "goku2-6" line. Now it pops after the last battle's screen fade and before "white3-3". Someone who quits between the second and third battles no longer gets it. That is acceptable, because the condition is now about the whole sequence. The comment that described the old `if` goes away with it. Its example moves onto the unlock helper, where it is still true: with `num_adventure` at 3 it becomes 4 and `Unlock` receives 4.

Some examples make the change concrete. Say the active counts after the three battles are 1, 1 and 3, with flag 16 false. The old code sees 1 after boss_04 and unlocks. The new code ends with `soloSoFar` false after boss_05 and does nothing. With 3, 1, 1 the old code again unlocks, while the new one does not, because the first sample is already false. With 1, 1, 1 both unlock, the new one only after the final battle, and the counter moves from, say, 3 to 4 either way.

If flag 16 is already true, both versions leave `num_adventure` and the achievement alone on a replay. The early return in the helper preserves that. What `ActiveCount` counts exactly still has to be checked, probably members able to fight rather than members in the roster. The new rule inherits whatever it means at each of the three moments.

A test should drive the scene with scripted party counts per battle and pin down a few things. The flag and counter change only when all three counts are 1. `Unlock` gets the incremented value with the "goku" tag exactly once. A second run with the flag already set leaves `num_adventure` unchanged. A mixed sequence such as 1, 3, 1 must not unlock.

@@ -14,6 +14,31 @@
 public class s15_tower2 : FieldScript
 {
 	/// <summary>
+	/// Folds the party size after one scripted battle into the running solo state. The result
+	/// stays true only while every battle so far has ended with exactly one active member.
+	/// </summary>
+	private bool StillSolo(bool soloSoFar)
+	{
+		return soloSoFar && Party.ActiveCount == 1;
+	}
+
+	/// <summary>
+	/// Grants the solo adventure once. Setting flag 16 first means replaying this scene cannot
+	/// unlock again. For example, if num_adventure is 3, it becomes 4 and Unlock receives 4
+	/// along with the "goku" tag.
+	/// </summary>
+	private void UnlockSoloAdventure()
+	{
+		if (@global.adventure[16])
+		{
+			return;
+		}
+		@global.adventure[16] = true;
+		@global.num_adventure = @global.num_adventure + 1;
+		Achievement.Unlock(@global.num_adventure, new string[]{"goku"});
+	}
+
+	/// <summary>
 	/// Returns an enumerator that the FieldScript runner steps through. Nothing after a yielded
 	/// call runs until that call's own enumerator ends, so the line order is the playback order.
 	/// </summary>
@@ -111,6 +136,8 @@
 		// is yielded before dialogue resumes, but after boss_04 the script goes straight to a
 		// sound effect and buyon's flash.
 		yield return Encount("stage15_field01_boss_03", "j_boss", true);
+		// The solo state starts from this first battle and is narrowed after each later one.
+		bool soloSoFar = StillSolo(true);
 		yield return WaitScreenFade();
 		yield return Dialogue("white2-0", white, Face.NormalL, false, false, new string[0]);
 		yield return Dialogue("goku2-0", goku, Face.AngryR, false, false, new string[0]);
@@ -147,21 +174,13 @@
 		yield return Wait(1f);
 		yield return Dialogue("goku2-5", goku, Face.NormalR, false, false, new string[0]);
 		yield return Encount("stage15_field01_boss_04", "j_boss", true);
+		soloSoFar = StillSolo(soloSoFar);
 		SoundPlayer.PlaySE("Sounds/se/s_dodon");
 		// Flash is yielded, so buyon is removed only after its four-count flash finishes.
 		yield return buyon.Flash(4);
 		buyon.RemoveSelf();
 		buyon = null;
 		yield return SetCameraPoint(12, 0.4f);
-		// Runs only when exactly one party member is active and adventure flag 16 is still false.
-		// Setting the flag first means replaying this scene cannot unlock again. For example, if
-		// num_adventure is 3, it becomes 4 and Unlock receives 4 along with the "goku" tag.
-		if (Party.ActiveCount == 1 && !@global.adventure[16])
-		{
-			@global.adventure[16] = true;
-			@global.num_adventure = @global.num_adventure + 1;
-			Achievement.Unlock(@global.num_adventure, new string[]{"goku"});
-		}
 		yield return Dialogue("goku2-6", goku, Face.LaughR, false, false, new string[0]);
 		yield return Dialogue("goku2-7", goku, Face.NormalR, false, false, new string[0]);
 		SoundPlayer.PlaySE("Sounds/se/s_wind");
@@ -181,7 +200,14 @@
 		yield return Dialogue("goku3-1", goku, Face.AngryR, false, false, new string[0]);
 		yield return Dialogue("white3-2", white, Face.NormalL, false, false, new string[0]);
 		yield return Encount("stage15_field01_boss_05", "j_boss", true);
+		soloSoFar = StillSolo(soloSoFar);
 		yield return WaitScreenFade();
+		// The solo adventure unlocks only when all three battles in this scene ended with
+		// exactly one active party member.
+		if (soloSoFar)
+		{
+			UnlockSoloAdventure();
+		}
 		yield return Dialogue("white3-3", white, Face.NormalL, false, false, new string[0]);
 		yield return Dialogue("goku3-2", goku, Face.NormalR, false, false, new string[0]);
 		yield return Dialogue("soncho0", soncho, Face.NormalL, false, false, new string[0]);
